A parsed rule condition can be inspected but not asked for its outcome. The node comments say when each kind is true, and what applies when a call cannot be made, yet none of that is available as behaviour, so any code that needs a verdict must take the tree apart itself. We want a condition to decide itself once something is supplied that can make its calls. Calls should run left to right, only while the outcome depends on them. A call that cannot be made takes its own default. The existing shape of the tree must stay usable.

The starting point is that IRuleNode is an empty interface. It groups the node types together but promises nothing, so code that holds a node can only test for the concrete type and cast. The rule for each type exists only as prose: an OrNode is true when any of its terms is, an AndNode when all of its conditions are, a NotNode when its condition is not. Anyone who needs a verdict has to read those comments and write the logic again.

CallNode is where that hurts most. UseDefault is a plain property, and only the comment ties it to the case where the call cannot be made. Arguments has a trap of its own, because the comment says it is null for an empty argument list. A consumer has to know both facts before it can handle a single call correctly, and forgetting the second one means a null reference on the simplest rule there is.

I want the meaning to live with the nodes. IRuleNode gets one member, Evaluate, which returns a bool, and each node implements the sentence its comment already states. What the nodes cannot know is how to reach the objects a rule names, so that part comes in from outside through a small interface, IRuleCaller, with a single TryCall method. The tree owns the logic and the caller owns the objects.

One alternative is a visitor with a generic result. It would also remove the type tests, but each visitor would still have to write the any, all and not logic and still have to remember the default and the null argument list. That moves the repetition without ending it. Another is a static helper that switches over the node types. That keeps the interface empty, but a new node type would then slip through at run time, whereas a missing Evaluate is a compile error.

The caller has to be able to say three things: yes, no, and could not be made. A bare bool loses the third, and that is the one UseDefault exists for. I considered a nullable bool from a delegate, but null is easy to misread as no. The Try form, with an out result, is a familiar .NET shape and lets the documentation separate a call that answered no from one that never happened. An exception thrown inside TryCall is not caught; it goes on to whoever asked for the verdict.

The meaning of the default needs care. The present comment calls it the value the rule takes where the call cannot be made. Read literally, one unreachable call would settle the whole rule, and two such calls with different defaults would contradict each other. The value is stored on CallNode, though, and the parser's tests find it on a CallNode underneath a NotNode. So I treat it as the value of that call, which the enclosing nodes then combine like any other, and I reword the comment to say so.

The consequence worth spelling out is negation. If a call with a default of true sits under a NotNode and cannot be made, the call counts as true and the NotNode gives false. Some rule authors may expect the default to apply after the negation. I cannot settle that from the nodes alone, so whatever decides rules at present should be compared on this point before it switches to Evaluate. Nothing switches by itself, so no verdict changes on account of the new member.

For order and cost, Any and All from System.Linq fit exactly, and ToList in the constructors shows that the namespace is already in use. Both walk the list from the front and stop as soon as the answer is fixed. That matters because a call may be expensive, or may only make sense once an earlier condition has held. I state the order in the interface comment so that it is a promise and not an accident of the implementation.

Empty lists follow from the same choice: an OrNode without terms is false and an AndNode without conditions is true. The parser builds these nodes only when the count differs from one and otherwise returns the single element, so an empty node is probably never produced. The result is still the usual convention, and I note it in the comments so that nobody has to work it out.

As a first example, take an AndNode over two conditions: a CallNode for a.x with no arguments and a default of false, and a NotNode around a CallNode for b.y with a default of true. Today that object offers Conditions and nothing that yields a bool. With Evaluate, suppose the caller makes a.x and gets true, but cannot make b.y. The first condition is true, the inner call takes its default of true, the NotNode turns that into false, and the AndNode returns false.

As a second example, take an OrNode whose first term is the same a.x call and whose second is b.y. When a.x can be made and answers true, Any stops there, Evaluate returns true and the caller never hears about b.y. In both examples Arguments is null, and the caller receives the shared empty NoArguments list in its place. The property keeps returning null, because existing code may compare against it, so only the new route is spared the special case.

On compatibility, the constructors and properties keep their signatures, so the parser goes on creating nodes as it does now. ICallArgument also stays as it is, since the parser has its own string argument class that implements it. The new requirement falls on IRuleNode: any other class implementing it would stop compiling until it has Evaluate. The node types the parser creates are all covered here, but a search for further implementers, including fakes in tests, still has to be done.

Tests should use a small fake caller that records what it is asked. They should pin the truth tables of the three combining nodes, the stop after the first true term and after the first false condition, and the left to right order. For calls they should cover a made call answering false while the default is true, which must give false, an unmade call with each default, and an unmade call under a NotNode. One more should check that a null argument list arrives as an empty one.

@@ -9,6 +9,11 @@
     /// </summary>
     internal interface IRuleNode
     {
+        /// <summary>
+        /// Decides the condition, leaving it to the caller to make the calls in it. Calls are made
+        /// from left to right, and only as long as the outcome still depends on them.
+        /// </summary>
+        bool Evaluate(IRuleCaller caller);
     }
 
     /// <summary>
@@ -22,6 +27,14 @@
         }
 
         public IReadOnlyList<IRuleNode> Terms { get; }
+
+        /// <summary>
+        /// Stops at the first term that is true; false when there are no terms.
+        /// </summary>
+        public bool Evaluate(IRuleCaller caller)
+        {
+            return Terms.Any(term => term.Evaluate(caller));
+        }
     }
 
     /// <summary>
@@ -35,6 +48,14 @@
         }
 
         public IReadOnlyList<IRuleNode> Conditions { get; }
+
+        /// <summary>
+        /// Stops at the first condition that is false; true when there are no conditions.
+        /// </summary>
+        public bool Evaluate(IRuleCaller caller)
+        {
+            return Conditions.All(condition => condition.Evaluate(caller));
+        }
     }
 
     /// <summary>
@@ -48,14 +69,25 @@
         }
 
         public IRuleNode Condition { get; }
+
+        /// <summary>
+        /// Inverts the condition, also where a call in it has taken its default.
+        /// </summary>
+        public bool Evaluate(IRuleCaller caller)
+        {
+            return !Condition.Evaluate(caller);
+        }
     }
 
     /// <summary>
-    /// A call "object.method(args)"; UseDefault is the value the rule takes where the call cannot
-    /// be made ("default true"). Arguments is null for an empty argument list.
+    /// A call "object.method(args)"; UseDefault is the value the call takes where it cannot be made
+    /// ("default true"). The enclosing nodes combine that value like the result of any other call.
+    /// Arguments is null for an empty argument list.
     /// </summary>
     internal class CallNode : IRuleNode
     {
+        private static readonly IReadOnlyList<ICallArgument> NoArguments = new ICallArgument[0];
+
         public CallNode(string obj, string method, List<ICallArgument> arguments, bool useDefault)
         {
             Object = obj;
@@ -71,6 +103,21 @@
         public IReadOnlyList<ICallArgument> Arguments { get; }
 
         public bool UseDefault { get; }
+
+        /// <summary>
+        /// The result of the call, or UseDefault where the caller cannot make it. The caller gets
+        /// an empty list, not null, when the call has no arguments.
+        /// </summary>
+        public bool Evaluate(IRuleCaller caller)
+        {
+            bool result;
+            if (caller.TryCall(Object, Method, Arguments ?? NoArguments, out result))
+            {
+                return result;
+            }
+
+            return UseDefault;
+        }
     }
 
     /// <summary>
@@ -85,6 +132,23 @@
         bool IsFormula();
 
         IFormulaNode GetFormula();
+    }
+
+    /// <summary>
+    /// Makes the calls of a rule condition on the objects they name.
+    /// </summary>
+    internal interface IRuleCaller
+    {
+        /// <summary>
+        /// Makes the call "obj.method(arguments)". Returns false when the call cannot be made; its
+        /// default then decides and the result is ignored. A call that is made and answers "no"
+        /// returns true, with a false result.
+        /// </summary>
+        /// <param name="obj">The object as named in the rule.</param>
+        /// <param name="method">The method as named in the rule.</param>
+        /// <param name="arguments">The arguments in order; empty, never null, if there are none.</param>
+        /// <param name="result">What the call answered, if it was made.</param>
+        bool TryCall(string obj, string method, IReadOnlyList<ICallArgument> arguments, out bool result);
     }
 
     /// <summary>
